The rule that decides whether a failsafe block may be edited from a local multiuser session is harder to read than it should be. One five-term condition mixes "nothing to restrict here" with the real exceptions. A method named like a yes/no question returns a result object, two cover instance checks differ only in the name they compare, and IsBlockOrUdt accepts only IecplBlock despite its name. Please simplify this so that each exception is easy to find and check. Every block must keep the result and rationale it gets today, and construction must stay the same.

The central question here is a boolean one: may this object be edited from a local session? Today the answer is spread over IsMultiuserEditableFromLocalSession, which is named like a predicate but returns an IDomainPropertyResult. Its single condition joins five terms with ||, and GetValueCore does nothing except forward to it. To learn which blocks are editable, a reader has to untangle the decision from the construction of the result.

The five terms are of two kinds. A failed TryCreate or a missing block extension means there is no extension data to judge, so the object is editable by default. The other three terms are exceptions for blocks that do have extension data: origin User with role Sfb, the name FLinkCoverIdb, and the name FFollowerStateCoverIdb. The first two terms also protect the rest, because the helpers read FBlockExtension. The present code needs a comment to explain that the order matters, and I would rather have the structure show it.

So I let GetValueCore do the null check and build the result, and I put the decision into a private method that returns bool. That method first returns true when the wrap fails or HasBlockExtension is false. Only after that does it return the disjunction of the user logic check and the cover instance check. The guard now stands on its own, so nobody can move an extension read ahead of it just by reordering terms in a long condition.

The two cover instance helpers have the same body apart from the constant. I merge them into one method that reads the block name once and compares it with both values. Their old names carry some information, namely which cover belongs to the flexible FLink and which to the OPC UA response, so I keep that in the doc comment. A set of names would be another option, but for two values it adds a field and a lookup and makes nothing clearer. I also avoid a switch, because it would depend on how the BlockName members are declared, whereas == is already used on them.

IsBlockOrUdt is misleading in a different way. Its name promises two kinds of object, but it compares m_ClassifierType with InternalClassifierType.IecplBlock and nothing else. Widening it to match the name would change which objects have the property, and that is not wanted here. The answer is also fixed once the object is constructed, so I evaluate the comparison in the constructor and store a bool whose name says what is true. The enum field and the helper then have no remaining purpose.

FClassifierFactory constructs this property with a classifier type that it determines from the subject. I therefore leave the constructor's parameters alone and change only what is stored from classifierType. HasProperty still asks the internal classifier only when the type is IecplBlock. Its doc comment says "any other classifier type" without saying other than what, so I name IecplBlock there.

Take a block whose extension has origin User and role Sfb. Under the present condition the wrap succeeds, HasBlockExtension is true, IsPlainUserLogicFBlock returns true, and the value is CreateResult(true). Under the new code the guard does not apply, the same helper returns true, and GetValueCore again returns CreateResult(true).

Now take a block with origin User, a role other than Sfb, and a block name that is neither of the two covers. Today all five terms are false, so the value is CreateResult(false, Rationale.SystemConstant). In the new code the guard is passed, both helpers return false, and GetValueCore reaches the same call with the same rationale. If only the name changes to FFollowerStateCoverIdb, the merged helper matches its second comparison and the block is editable, just as the separate helper makes it today.

The edge cases sit in front of the exceptions. A null subject still raises ArgumentNullException with the parameter name "subject", because that check remains the first thing that happens, now directly in GetValueCore. When TryCreate fails, the || in the guard stops before HasBlockExtension is read on the out value. When HasBlockExtension is false, the method returns before either helper touches FBlockExtension. I keep a short comment on that guard, since it is still the reason why the helpers are safe to call.

The user logic helper reads FBlockExtension twice in one expression, so I take it into a local there as well. I use var for it, as for the block name, because the declared type adds nothing to the comparison. This assumes the property returns the same data on consecutive reads, which is probably so for a plain accessor. The doc comment of that helper mentions cover instance checks in the plural, and it has to follow the merge.

A test should pin down the decision table and not the helper structure. It needs a failed wrap, a block without extension data, origin User with role Sfb, origin User with another role, and each of the two cover names combined with a non-User origin. It should check the rationale in the negative case and make sure that the extension is never read when HasBlockExtension is false. For HasProperty, one IecplBlock case and one case of another type are enough, with the second confirming that the internal classifier is not called.

@@ -21,7 +21,7 @@
     internal class FailsafeMultiuserAbilityDomainProperty : DomainPropertyBase<ICoreObject>
     {
         private readonly IInternalClassifier m_GetInternalClassifier;
-        private readonly InternalClassifierType m_ClassifierType;
+        private readonly bool m_IsBlockClassifier;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
         public FailsafeMultiuserAbilityDomainProperty([ValidatedNotNull] IInternalClassifier getInternalClassifier, InternalClassifierType classifierType, [ValidatedNotNull] IFailsafeObjectFactory failsafeObjectFactory)
@@ -32,17 +32,17 @@
                 throw new ArgumentNullException("failsafeObjectFactory");
             
             m_GetInternalClassifier = getInternalClassifier;
-            m_ClassifierType = classifierType;
+            m_IsBlockClassifier = classifierType == InternalClassifierType.IecplBlock;
             m_FailsafeObjectFactory = failsafeObjectFactory;
         }
 
         /// <summary>
-        /// For any other classifier type the answer is NotInDomain without consulting the internal
-        /// classifier, so GetValue returns null.
+        /// For any classifier type other than IecplBlock the answer is NotInDomain without consulting
+        /// the internal classifier, so GetValue returns null.
         /// </summary>
         public override ClassifierResult HasProperty(ICoreObject subject)
         {
-            if (IsBlockOrUdt())
+            if (m_IsBlockClassifier)
             {
                 return m_GetInternalClassifier.IsInDomain(subject);
             }
@@ -51,21 +51,10 @@
 
         protected override object GetValueCore(ICoreObject subject)
         {
-            return IsMultiuserEditableFromLocalSession(subject);
-        }
-
-        private IDomainPropertyResult IsMultiuserEditableFromLocalSession(ICoreObject subject)
-        {
             if (subject == null)
                 throw new ArgumentNullException("subject");
            
-            IFBlock inputBlock;
-            // The order of the || terms matters. A failed wrap or a block without extension data
-            // short-circuits to editable before the helpers read FBlockExtension. Example: a block
-            // whose extension has origin User and role Sfb is editable. A block with extension
-            // data of another origin and neither listed cover instance name is not editable.
-            if (!m_FailsafeObjectFactory.TryCreate(subject, out inputBlock) || !inputBlock.HasBlockExtension || IsPlainUserLogicFBlock(inputBlock)
-                || IsFlexibleFLinkCoverInstanceBlock(inputBlock) || IsOpcUaResponseCoverInstanceBlock(inputBlock))
+            if (IsEditableFromLocalSession(subject))
             {
                 return MultiuserClassificationDomainPropertyResult.CreateResult(true);
             }
@@ -73,34 +62,39 @@
         }
 
         /// <summary>
+        /// Only failsafe blocks with extension data are restricted. Among those, plain user logic
+        /// blocks and the cover instance blocks remain editable.
+        /// </summary>
+        private bool IsEditableFromLocalSession(ICoreObject subject)
+        {
+            IFBlock fBlock;
+            // The helpers below read FBlockExtension, so blocks without extension data must leave here.
+            if (!m_FailsafeObjectFactory.TryCreate(subject, out fBlock) || !fBlock.HasBlockExtension)
+            {
+                return true;
+            }
+            return IsPlainUserLogicFBlock(fBlock) || IsCoverInstanceBlock(fBlock);
+        }
+
+        /// <summary>
         /// Both origin User and role Sfb are required; a user block with another role falls through
-        /// to the cover instance checks.
+        /// to the cover instance check.
         /// </summary>
         private bool IsPlainUserLogicFBlock(IFBlock fBlock)
         {
-            return fBlock.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.User && fBlock.FBlockExtension.Role == FBlockExtensions.BlockMainRole.Sfb;
+            var extension = fBlock.FBlockExtension;
+            return extension.Origin == FBlockExtensions.BlockOrigin.User && extension.Role == FBlockExtensions.BlockMainRole.Sfb;
         }
 
         /// <summary>
-        /// Each cover instance check compares only the extension's block name, regardless of origin
-        /// and role.
+        /// Compares only the extension's block name, regardless of origin and role. FLinkCoverIdb
+        /// covers the flexible FLink, FFollowerStateCoverIdb the OPC UA response.
         /// </summary>
-        private bool IsFlexibleFLinkCoverInstanceBlock(IFBlock fBlock)
+        private bool IsCoverInstanceBlock(IFBlock fBlock)
         {
-            return fBlock.FBlockExtension.BlockName == FBlockExtensions.BlockName.FLinkCoverIdb;
-        }
-
-        private bool IsOpcUaResponseCoverInstanceBlock(IFBlock fBlock)
-        {
-            return fBlock.FBlockExtension.BlockName == FBlockExtensions.BlockName.FFollowerStateCoverIdb;
-        }
-
-        /// <summary>
-        /// Only InternalClassifierType.IecplBlock passes; every other classifier type is rejected.
-        /// </summary>
-        private bool IsBlockOrUdt()
-        {
-            return m_ClassifierType == InternalClassifierType.IecplBlock;
+            var blockName = fBlock.FBlockExtension.BlockName;
+            return blockName == FBlockExtensions.BlockName.FLinkCoverIdb
+                || blockName == FBlockExtensions.BlockName.FFollowerStateCoverIdb;
         }
     }
 }
